When saving the payment purposes is refused because a row is invalid, the user gets no hint which row is at fault and has to search the whole list. The form should bring the offending row, and where possible the offending cell, into view.

The validation loop runs ValidateRow on a row and, when HasErrors is true, sets napaka and breaks. At that moment the code knows exactly which row failed, but only a bool survives the loop. Whatever reacts to napaka later can say that something is wrong, not where. In a long list the faulty row may well be scrolled out of sight, so any error marks the grid draws on it do not help either.

I make the jump right where the row is known, through a small helper, ShowInvalidRow. Carrying the row out of the loop in another variable would also work, but it adds state beside napaka for no gain. Moving the current cell inside the foreach is harmless, because break follows at once. The table's own row index is no use for finding the grid row, since the grid can be sorted or filtered. So I walk bindingSource and compare the underlying DataRow. I prefer that to a search by key because it compares the very object that was validated.

Take a grid sorted so that the failing row sits at position 7, with an error on Code. Today napaka becomes true and the current cell stays where it was, say in row 0. With the helper, the search stops at index 7, the Code cell reports a non-empty column error, and it becomes the current cell, which also scrolls it into view. If the error is set only on the row as a whole, no column matches and the first cell of row 7 is used instead.

Two edge cases matter. A filter can hide the failing row; then the index reaches bindingSource.Count and the helper returns, leaving the selection alone. A hidden column cannot hold the current cell, as the grid throws on that, so invisible columns are skipped. A test should pin down the sorted case, the row-level error and the filtered-out row, and check that napaka is still set in all three.

@@ -118,6 +118,7 @@
                     if (row.HasErrors)
                     {
                         napaka = true;
+                        ShowInvalidRow(row);
                         break;
                     }
                 }
@@ -154,6 +155,30 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the grid to the row's first visible cell with an error, or to its first cell when
+        /// only the row itself has one. A row hidden by a filter leaves the grid as it is.
+        /// </summary>
+        private void ShowInvalidRow(DataRow row)
+        {
+            int index = 0;
+            while (index < bindingSource.Count && ((DataRowView)bindingSource[index]).Row != row)
+                index++;
+            if (index == bindingSource.Count)
+                return;
+
+            DataGridViewCell target = nameniDataGridView.Rows[index].Cells[0];
+            foreach (DataGridViewCell cell in nameniDataGridView.Rows[index].Cells)
+            {
+                if (cell.OwningColumn.Visible && row.GetColumnError(cell.OwningColumn.DataPropertyName) != "")
+                {
+                    target = cell;
+                    break;
+                }
+            }
+            nameniDataGridView.CurrentCell = target;
         }
 
         private void nameniDataGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
